The compact iron button only works as a momentary button: its pressed face shows while a press is held and is gone on release. Dialogs that offer several preset choices have no way to keep the chosen one visibly selected. They also cannot learn whether a click turned an option on or off. I want an optional latching mode. In that mode each completed click flips an on/off state, the pressed face stays while the button is on, and listeners are told the new state. Code must also be able to set the state without firing events. Existing buttons must behave exactly as they do now.

Today the button keeps three pieces of state that affect how it looks: `_enabled`, `_hovered` and `_pressedInside`. `UpdateVisualState` picks a face with a fixed priority: disabled, then pressed, then hover, then normal. `_pressedInside` is the only thing that can produce the pressed face. It is set when a left press or touch begins on the control. It is cleared on release, on `MouseExited`, and when the control is disabled. So the pressed look always lasts at most as long as a physical press. Once the release is handled, `HandlePointer` clears the flag, restyles, and raises `Pressed` if the release landed inside the global rect.

That is right for a plain action button, but it leaves no way to show a lasting selection. The button is used as a preset button in item count and put-item dialogs and as a "max" button in a gold dialog. A row of presets is the obvious place where a caller would want the chosen one to stay pressed. A caller could try to fake this by swapping the style box from outside. However, `UpdateVisualState` rewrites the `panel` override on every hover change, so any outside styling is overwritten the next time the pointer moves over the button. The button has to own the latched state itself.

I want an exported `ToggleMode` flag that defaults to false, plus a public `IsToggledOn` state and a `Toggled` event that carries the new state. In toggle mode, a release that would fire `Pressed` first flips the state, then raises `Toggled` with it, and then still raises `Pressed`. Raising `Pressed` in both modes keeps every current subscriber working unchanged, and the default of false means no existing button changes behaviour. The ordering puts the more specific notification first. A listener on `Pressed` that reads `IsToggledOn` then sees the value after the flip.

The state flip has to happen before the restyle in `HandlePointer`, not after it. The current code clears `_pressedInside` and calls `UpdateVisualState` before it checks `fire`. If I flipped afterwards, the face would show the old state until the next hover change. So I compute `fire` as before, clear `_pressedInside`, flip `_toggledOn` when `fire && _toggleMode`, and then make the single `UpdateVisualState` call. This avoids a second restyle, and the events run after the face is already correct.

For the visuals I add a private `ShowsPressed` that is true when either `_pressedInside` or `_toggledOn` holds. I use it in three places that today read `_pressedInside` directly: the face choice, the label colour in `ApplyLabel`, and the one-pixel label offset. Using one expression keeps these three from drifting apart, which would happen if I patched each condition by hand. The priority stays as it is, with disabled checked first. A toggled-on button that is disabled therefore shows the disabled face and disabled text, because `ApplyLabel` still tests `!_enabled` before anything else, and the offset still requires `_enabled`. Pressed wins over hover, so hovering a latched button does not make it look unselected.

Here is a concrete case. A button has `ToggleMode` off. The user presses it, the pressed face shows, and on release inside the rect the face returns to hover and `Pressed` fires. That is the same as today, because `_toggledOn` can never become true in this mode. Now the same button has `ToggleMode` on. The first click ends with `_toggledOn` true, the plate showing the `Pressed` face of `BtnIron`, the label in `PressedText` and shifted down one pixel, `Toggled(true)` raised, and then `Pressed`. A second click ends with `_toggledOn` false, the hover face shown because the pointer is still over the button, `Toggled(false)` raised, and then `Pressed`.

Cancellation keeps working. If the user presses a latched button, drags out and lets go, `MouseExited` has already cleared `_pressedInside`. `fire` is then false, so the state does not flip and the face stays pressed because `_toggledOn` still holds. While a press is held on a latched button, the face is pressed for both reasons, so nothing flickers.

Setting `IsToggledOn` from code stores `_toggleMode && value`. Outside toggle mode the state therefore stays false, and the invariant that `_toggledOn` implies `_toggleMode` holds. The setter returns early when nothing changes and otherwise restyles. It raises neither `Toggled` nor `Pressed`. That lets a dialog sync its presets to a loaded value without triggering its own handlers, and I will say so in the doc comments so callers do not expect an event. Turning `ToggleMode` off clears the latched state and restyles, so a button never gets stuck pressed with no way to release it by clicking.

Disabling needs a decision. The `Enabled` setter drops hover and press, and its comment says the control comes back on the normal face. I keep the toggled state across disable and enable, because a selection should survive a temporary lock. That makes the old comment untrue for a latched button, so I reword it: the button returns to the normal face, or to the pressed face while toggled on, and the toggled state itself is kept.

Before `_Ready`, both new setters only store values. `UpdateVisualState` returns early while `_plate` is not valid, which matches what the header comment says about the other setters. The existing `UpdateVisualState` call at the end of `_Ready` then picks up an exported `ToggleMode`, or an `IsToggledOn` set early. `IsToggledOn` is deliberately not exported, which avoids any dependence on the order in which the engine assigns exported properties. I also extend the header comment with one sentence describing toggle mode.

Nothing else changes: minimum size, font handling, input filtering and the left-button check stay as they are. The public names `Pressed`, `Text`, `FontSize`, `ButtonHeight` and `Enabled` keep their meaning. So the three construction sites that subscribe to `Pressed` compile and behave as before.

A test should check several things. A default button never reports `IsToggledOn` as true, even after the property is set to true. In toggle mode, a press and release inside the rect raises `Toggled(true)` followed by `Pressed`, and a second click raises `Toggled(false)`. A press followed by an exit and a release does not flip the state. Setting `IsToggledOn` raises no event. Turning `ToggleMode` off resets the state. A test could also check that a latched button keeps the pressed style box across a mouse exit, shows the disabled face while disabled, and shows the pressed face again after being re-enabled.

@@ -4,7 +4,8 @@
  * or touch press that began on it is released inside its global rectangle. Property setters that
  * run before _Ready only store values. _Ready then runs ApplyLabel, RefreshMinimumSize and
  * UpdateVisualState so the stored values take effect. The minimum size follows the measured text
- * width at the clamped font size.
+ * width at the clamped font size. With ToggleMode on, each firing release also flips a latched on
+ * state, raises Toggled before Pressed, and the pressed face stays while the state is on.
  */
 using System;
 using Godot;
@@ -32,8 +33,18 @@
     private bool _enabled = true;
     private int _fontSize = 20;
     private float _buttonHeight = 48f;
+    /// <summary>When set, a firing release flips _toggledOn instead of only acting momentarily.</summary>
+    private bool _toggleMode;
+    /// <summary>Latched on state; only ever true while _toggleMode is set.</summary>
+    private bool _toggledOn;
 
     public event Action? Pressed;
+
+    /// <summary>
+    /// Raised in toggle mode after a firing release flips the state, with the new state; it comes
+    /// before Pressed. Setting IsToggledOn from code does not raise it.
+    /// </summary>
+    public event Action<bool>? Toggled;
 
     [Export]
     public string Text
@@ -79,6 +90,48 @@
         }
     }
 
+    [Export]
+    public bool ToggleMode
+    {
+        get => _toggleMode;
+        set
+        {
+            if (_toggleMode == value)
+            {
+                return;
+            }
+
+            _toggleMode = value;
+            if (!_toggleMode)
+            {
+                // Leaving toggle mode drops a latched on state so the button returns to a plain
+                // momentary face.
+                _toggledOn = false;
+            }
+            UpdateVisualState();
+        }
+    }
+
+    /// <summary>
+    /// Whether the button is latched on. Only takes effect in toggle mode; setting it from code
+    /// restyles but raises neither Toggled nor Pressed.
+    /// </summary>
+    public bool IsToggledOn
+    {
+        get => _toggledOn;
+        set
+        {
+            bool next = _toggleMode && value;
+            if (_toggledOn == next)
+            {
+                return;
+            }
+
+            _toggledOn = next;
+            UpdateVisualState();
+        }
+    }
+
     public bool Enabled
     {
         get => _enabled;
@@ -94,7 +147,8 @@
             if (!_enabled)
             {
                 // Dropping hover and press on disable means the control starts from the normal
-                // face when it is enabled again.
+                // face, or from the pressed face while toggled on, when it is enabled again. The
+                // toggled state itself is kept.
                 _hovered = false;
                 _pressedInside = false;
             }
@@ -169,9 +223,18 @@
         // already cleared _pressedInside.
         bool fire = _pressedInside && GetGlobalRect().HasPoint(globalPosition);
         _pressedInside = false;
+        if (fire && _toggleMode)
+        {
+            // Flipped before restyling so the face already shows the new state when events run.
+            _toggledOn = !_toggledOn;
+        }
         UpdateVisualState();
         if (fire)
         {
+            if (_toggleMode)
+            {
+                Toggled?.Invoke(_toggledOn);
+            }
             Pressed?.Invoke();
         }
     }
@@ -183,9 +246,9 @@
             return;
         }
 
-        // Priority is disabled, then pressed, then hover, then normal.
+        // Priority is disabled, then pressed (held or toggled on), then hover, then normal.
         var face = !_enabled ? GameButtonFace.Disabled
-            : _pressedInside ? GameButtonFace.Pressed
+            : ShowsPressed ? GameButtonFace.Pressed
             : _hovered ? GameButtonFace.Hover
             : GameButtonFace.Normal;
         _plate.AddThemeStyleboxOverride("panel", GameButtonTheme.FaceStyle("BtnIron", face));
@@ -194,8 +257,8 @@
         if (GodotObject.IsInstanceValid(_label))
         {
             // With full-rect anchors, equal top and bottom offsets of 1 shift the label down one
-            // pixel while pressed.
-            float press = _enabled && _pressedInside ? 1f : 0f;
+            // pixel while the pressed face shows.
+            float press = _enabled && ShowsPressed ? 1f : 0f;
             _label.OffsetTop = press;
             _label.OffsetBottom = press;
         }
@@ -211,7 +274,7 @@
         _label.AddThemeFontOverride("font", LoginDesign.ScBold);
         _label.AddThemeFontSizeOverride("font_size", FaceFontSize);
         _label.AddThemeColorOverride("font_color", !_enabled ? GameButtonTheme.DisabledText
-            : _pressedInside ? GameButtonTheme.PressedText : GameButtonTheme.IronText);
+            : ShowsPressed ? GameButtonTheme.PressedText : GameButtonTheme.IronText);
         _label.AddThemeColorOverride("font_shadow_color", Colors.Black);
         _label.AddThemeConstantOverride("shadow_offset_x", 0);
         _label.AddThemeConstantOverride("shadow_offset_y", 1);
@@ -223,6 +286,11 @@
     private int FaceFontSize => Mathf.Max(_fontSize, 20);
 
     private float FaceHeight => Mathf.Max(_buttonHeight, 48f);
+
+    /// <summary>
+    /// True while a press is held on the control or while it is latched on in toggle mode.
+    /// </summary>
+    private bool ShowsPressed => _pressedInside || _toggledOn;
 
     private void RefreshMinimumSize()
     {
